Coins and Notes in CurrencyUnitListVM go out of date. Once either has been read, a unit that later joins or leaves Items, or whose UnitType changes, is not reflected there, so the two views can contradict the list that is written back to the model. Reading Coins or Notes should always give the units of that type currently in Items, in the same order. A collection assigned to either property must still be returned as it is. Bound displays should also be told when SetValues has run, and when Notes is assigned, which today announces the wrong property name.

Coins and Notes are each backed by a field that the getter fills only while it is null. The first read walks Items, picks the units with the matching UnitType and stores the result. Every later read skips that block and hands back the stored collection. Nothing in the getter looks at Items again, so the views are snapshots of whatever Items holds at the first read, although their documentation describes them as the coins and notes associated with the currency.

Take Items with a 1.00 coin and a 5.00 note, and read both properties: Coins holds 1.00 and Notes holds 5.00. If a 2.00 coin then joins Items, the present Coins still holds only 1.00, because its field is no longer null. With the new getter the same read finds 1.00 and 2.00 in Items, sees that the stored view differs, and returns both. The header comment says that ToDataTransferObject refills the model from Items, so today the model can receive a coin that the Coins view never shows.

Membership is not the only thing that goes stale. The filter depends on UnitType, and the header speaks of the current UnitType of the view models, so that value can evidently change. If the 5.00 unit is switched from note to coin after both reads, the present code keeps it in Notes and leaves it out of Coins. Afterwards Coins should give 1.00 and 5.00, and Notes should be empty. This is why I don't want to rely on hearing about additions and removals: a change of type on an existing unit would slip past that, whereas filtering at read time covers all three cases.

Filtering on every read raises the question of identity. Returning a fresh collection each time would be simple, but two reads in a row would then give different objects, and anything holding on to the first would lose its connection for no reason. So I build the filtered units into a local collection and compare it with the stored one using SequenceEqual, which System.Linq already provides here. Only when they differ does the new collection take over. The cost is a short walk through a list of coins and notes, which is negligible.

I also considered clearing and refilling the stored collection in place. That would raise collection events from inside a getter, and a handler that reads the same property in response would re-enter it halfway through. Swapping the reference avoids this. The consequence is that code keeping an old reference does not see later units, which is no worse than today, and that a unit put directly into a filtered view without being in Items disappears on the next read. Whether any code does the latter still has to be checked.

The setters need care. At present an assigned collection is returned unchanged, and assigning null makes the next read build the view from Items again. A getter that always compared with Items would silently discard an assigned collection. I therefore remember, per property, whether a non-null value was assigned, and leave such a collection alone. Assigning null clears that mark, so the existing way back to the filtered view keeps working.

Correct getters do not help a bound display that has no reason to read them again. SetValues adds units without announcing either view, so I raise the change for Coins and Notes once its loop is done. It goes through the same call the setters use, which probably tolerates having no subscribers, as SetValues may run before anything is bound. The Notes setter announces "Note", a name that does not match the property, so a display bound to Notes ignores it; it has to say "Notes". CurrencyVM exposes this class through its Units property, and neither property's type or name changes for it.

Tests should read both views first and only then add a unit, remove one and change a UnitType, checking contents and order each time. Two reads with nothing changed in between should return the same instance. An assigned collection should survive a later change to Items, and assigning null should restore the filtered view. Finally, assigning Notes should announce "Notes", and SetValues should announce both names.

@@ -1,8 +1,8 @@
 /*
  * Wraps a CurrencyUnitList as a list of CurrencyUnitVM items, filled in ascending SingleUnitValue
  * order and captioned with the model's currency name when one is set. Coins and Notes are filtered
- * views of Items, built on their first read. Their getters never rebuild them after that, so a
- * unit added to Items later is missing from a view that was already built. ToDataTransferObject
+ * views of Items. Each read compares them with Items and replaces a view that no longer matches,
+ * unless a collection was assigned to the property. ToDataTransferObject
  * empties the model and refills it from Items, so the model ends up matching the view models'
  * order and their current Name and UnitType.
  */
@@ -38,6 +38,7 @@
         #region Properties
 
         ObservableCollection<CurrencyUnitVM> mCoins;
+        bool mCoinsAssigned;
 
         /// <summary>
         ///     A Property which represents the coins associated with this currency
@@ -46,12 +47,12 @@
         {
             get
             {
-                // The filtered collection is built only once, from whatever Items holds at that
-                // moment. For example, after SetValues with a 1.00 coin and a 5.00 note, Coins
-                // holds only the coin.
-                if(mCoins == null)
+                // The units are filtered on every read, because Items and the UnitType of its
+                // units can change. For example, after SetValues with a 1.00 coin and a 5.00
+                // note, Coins holds only the coin. An assigned collection is returned as it is.
+                if(!mCoinsAssigned)
                 {
-                    mCoins = new ObservableCollection<CurrencyUnitVM>();
+                    var coins = new ObservableCollection<CurrencyUnitVM>();
 
                     // Needed for the design mode
                     if (Items != null)
@@ -60,23 +61,32 @@
                         {
                             if (item.UnitType == CashUnitType.Coin)
                             {
-                                mCoins.Add(item);
+                                coins.Add(item);
                             }
                         }
                     }
 
+                    // A view that still matches keeps its instance.
+                    if (mCoins == null || !mCoins.SequenceEqual(coins))
+                    {
+                        mCoins = coins;
+                    }
                 }
 
                 return mCoins;
             }
             set
             {
+                // Assigning null returns to the filtered view of Items.
+                mCoinsAssigned = value != null;
                 mCoins = value;
                 ThrowPropertyChangedEvent("Coins");
             }
         }
 
         ObservableCollection<CurrencyUnitVM> mNotes;
+        bool mNotesAssigned;
+
         /// <summary>
         ///     A Property which represents the notes associated with this currency
         /// </summary>
@@ -84,9 +94,10 @@
         {
             get
             {
-                if (mNotes == null)
+                // Filtered on every read, in the same way as Coins.
+                if (!mNotesAssigned)
                 {
-                    mNotes = new ObservableCollection<CurrencyUnitVM>();
+                    var notes = new ObservableCollection<CurrencyUnitVM>();
 
                     // Needed for the design mode
                     if (Items != null)
@@ -95,9 +106,14 @@
                         {
                             if (item.UnitType == CashUnitType.Note)
                             {
-                                mNotes.Add(item);
+                                notes.Add(item);
                             }
                         }
+                    }
+
+                    if (mNotes == null || !mNotes.SequenceEqual(notes))
+                    {
+                        mNotes = notes;
                     }
                 }
 
@@ -105,8 +121,9 @@
             }
             set
             {
+                mNotesAssigned = value != null;
                 mNotes = value;
-                ThrowPropertyChangedEvent("Note");
+                ThrowPropertyChangedEvent("Notes");
             }
         }
 
@@ -137,6 +154,10 @@
             {
                 Add(new CurrencyUnitVM(model));
             }
+
+            // Bound displays have to read the filtered views again.
+            ThrowPropertyChangedEvent("Coins");
+            ThrowPropertyChangedEvent("Notes");
 
             // Without a currency, ListCaption keeps its previous value.
             if (Model.Currency != null)
